An alarm label switch item stores its on and off values and texts, but it cannot say what a given read integer means. Code holding only the item must repeat the comparison and its on-first order. Let the item give the state and label text for a value, including when neither matches.

The rule for turning a read integer into a state exists beside the data only as a comment. The summary on OnValue says that the view model compares the integer with OnValue before OffValue, so equal values always give the on state. The item has the settings but no operation that applies this rule. Code that has an AlarmLabelSwitchItem and wants its label for a value has to write both comparisons itself, and reversing them gives a different answer when the two values are equal.

I put the rule on the item as ResolveState, which returns a nullable bool, and build ResolveText on top of it so that the order is written once. A plain bool would not be enough, because an integer can match neither setting and reporting that as off would be misleading for an alarm. Going through ViewModel is the other route, but that ties a simple lookup to a presentation object. The view model already reads OnText, OffText and OnValue from the item, and I leave it alone. It could probably call the new method later, once its handling of unmatched values has been checked.

Take an item with OnValue 1, OffValue 0, OnText "Превышение" and OffText "Норма". Today a caller with the integer 0 gets no answer from the item and must compare by hand. With the new methods, 0 gives false and "Норма", 1 gives true and "Превышение", and 5 gives null from both. If OnValue and OffValue are both 1, the integer 1 gives true and the on text, which matches the documented order.

One subtlety is that ResolveText also returns null when the matching text is itself null, so a caller that must tell the two cases apart should ask ResolveState. Both additions are methods, so XML serialization does not pick them up and saved forms keep their shape. Tests should pin down the on match, the off match, the unmatched integer and the equal-values case. The summary on OnValue should also mention that ResolveState follows the same order, so that the two are kept in step.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// The view model compares the read integer with this before OffValue, so if both are equal
-        /// every matching read gives the on state.
+        /// every matching read gives the on state. ResolveState follows the same order.
         /// </summary>
         [XLSheetColumn(18, Header = "Значение в состоянии включен")]
         public int OnValue { get; set; }
@@ -97,6 +97,26 @@
             MessagesInfo = new SwitchMessages();
         }
 
+        /// <summary>
+        /// Returns true if the read integer means the on state, false if it means the off state,
+        /// and null if it matches neither OnValue nor OffValue.
+        /// </summary>
+        public bool? ResolveState(int value)
+        {
+            if (value == OnValue)
+                return true;
+            return value == OffValue ? false : (bool?)null;
+        }
+
+        /// <summary>
+        /// Returns the text of the state the read integer means, or null if it matches neither.
+        /// </summary>
+        public string ResolveText(int value)
+        {
+            bool? isOn = ResolveState(value);
+            return isOn.HasValue ? (isOn.Value ? OnText : OffText) : null;
+        }
+
         public override ModelFormItem Copy()
         {
             AlarmLabelSwitchItem alarmLabelSwitchItemClone = new AlarmLabelSwitchItem
